On the game-over screen, a player with many victory cards gets them all in one line of fixed width. Past six cards the spacing shrinks, so a long list turns into a stack of overlapping cards whose names and counts are hard to read.

Let whoever sets up the screen in the Unity inspector allow a player's cards to spread over several lines, with an adjustable vertical gap, kept centred where the cards sit today. Six cards or fewer should stay on one line. Until someone turns this on, every layout must remain as it is now.

The layout today is purely horizontal. createCard takes only offsetX and places the clone at the prefab's local position plus a vector whose y is always 0, and setScore runs a single loop over every entry in player.pCardInfos. The header states the rule: cards sit 90 apart, and above maxCard, which is 6, the row keeps the width six cards would take and squeezes the spacing. That width is 450, so every extra card costs spacing and nothing ever moves to a second line.

Nine cards show the cost. Under the present lines they span -225 to 225 at 56.25 apart, all at the prefab's height. Fifteen cards would share the same 450 across fourteen gaps, about 32 apart, which is probably far less than a card's width. The end of a game is when players compare where their points came from, so a long list is the one that most needs to be readable.

I considered simply raising the limit of six or making the width adjustable. Either one makes the row wider, and the row probably shares its width with the avatar, name and points, so it would run out of room. Splitting into rows uses height instead and keeps the existing width. Whether there is height to spare depends on the scene, which is why this has to be a choice in the inspector: pMaxRows defaults to 1 and pRowOffsetY sets the gap. The default gap of 60 is only a starting value that has to be checked against the real card art and the distance between players.

The row count should follow the need as well as the setting. I round len / maxCard up and clamp the result between 1 and pMaxRows, so six cards stay on one line even when several rows are allowed, and a seventh opens the second. Cards are then divided evenly, with the upper rows taking any remainder. Filling each row to six first would be simpler, but seven cards would then leave a single card alone underneath; an even split gives four over three.

With pMaxRows at 2, the nine cards become five and four. The upper row runs from -180 to 180 and the lower from -135 to 135, both at the full 90 spacing, with y offsets of 30 and -30 under the default gap. Fifteen cards need three rows but are allowed two, so they become eight and seven. Both rows still exceed six and are squeezed into the 450 width, at about 64 and 75 apart, which is much looser than a single row gives.

To reuse the spacing rule per row, I move it into createCardRow, which receives the row's first index, its count and its y offset. Its count parameter keeps the name len, so the spacing code that reads len now works on one row's cards, and the loop reads player.pCardInfos[first + i]. Hiding the prefab belongs to the whole player and not to a row, so it stays in setScore and runs once after all rows are built. createCard gets an offsetY alongside offsetX, and its summary has to say so.

The edges are small. With no cards the rounded count is 0, the clamp lifts it to one row of length zero, and no card is created. A pMaxRows of 0 or below, easily typed in the inspector, is treated as 1. With one row the vertical factor is 0, so the offset is 0 whatever the gap is, and cards keep today's height and order. GamePlayGameOver calls setScore with just the player, and that signature does not change.

A test should pin the default first: nine cards still give one line at 56.25 spacing and zero vertical offset. With two rows allowed, it should check that six cards stay on one line, that seven split four and three, that nine land at the positions above, and that thirteen split seven and six with only the upper row squeezed. It should also check that cards keep the order of pCardInfos from the upper row to the lower and that none is dropped or repeated.

@@ -3,6 +3,9 @@
  * each entry in pCardInfos, centred on the card prefab's position. Cards sit 90 apart; with more
  * than six, the row keeps the width six cards would take and squeezes the spacing. Example: 4
  * cards land at -135, -45, 45 and 135; 9 cards span -225 to 225 at 56.25 apart.
+ * That is with pMaxRows at 1, the default. Above 1, more than six cards are first split evenly
+ * over up to that many rows, pRowOffsetY apart around the prefab, and each row is laid out by
+ * the rule above. Example: with pMaxRows at 2, 9 cards make a row of 5 over a row of 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 
     private float pCurrentOffsetX = 90;
     private int maxCard = 6;
+
+    // Most rows the cards may be split over; 1 keeps them all on one line.
+    public int pMaxRows = 1;
+    // Vertical distance between two card rows.
+    public float pRowOffsetY = 60;
 
 	// Use this for initialization
 	void Start()
@@ -42,14 +50,14 @@
 	}
 
 	/// <summary>
-	/// Places the clone offsetX from the prefab and shows per-card VP multiplied by the count.
+	/// Places the clone offsetX and offsetY from the prefab and shows per-card VP multiplied by the count.
 	/// </summary>
-	private CardVictory createCard(DataGameOverCardVictory data, float offsetX)
+	private CardVictory createCard(DataGameOverCardVictory data, float offsetX, float offsetY)
 	{
 		Transform transform = Instantiate(pPrefabCard.transform, pPrefabCard.transform.position, Quaternion.Euler(0, 0, 0));
 		CardVictory card = transform.GetComponentInChildren<CardVictory>();
 		DomUtils.AddParentLast(card.transform, pPrefabCard.transform.parent);
-        card.transform.localPosition = pPrefabCard.transform.localPosition + new Vector3(offsetX, 0, 0);
+        card.transform.localPosition = pPrefabCard.transform.localPosition + new Vector3(offsetX, offsetY, 0);
 		card.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		card.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		card.gameObject.SetActive(true);
@@ -67,7 +75,28 @@
 		this.pName.text = player.pName;
 		this.pVP.text = "" + player.pVp;
 
-        int len = player.pCardInfos.Count;
+        int total = player.pCardInfos.Count;
+
+        // another row opens only when maxCard per row is not enough, up to pMaxRows
+        int rows = Mathf.Clamp((total + maxCard - 1) / maxCard, 1, Mathf.Max(1, pMaxRows));
+        int first = 0;
+
+        for (int row = 0; row < rows; row++)
+        {
+            // split evenly, the upper rows take the remainder
+            int rowLen = total / rows + (row < total % rows ? 1 : 0);
+            createCardRow(player, first, rowLen, pRowOffsetY * (0.5f * (rows - 1) - row));
+            first += rowLen;
+        }
+
+		pPrefabCard.gameObject.SetActive(false);
+    }
+
+	/// <summary>
+	/// Lays out len cards, starting at index first, on one line offsetY from the prefab.
+	/// </summary>
+	private void createCardRow(DataGameOverPlayer player, int first, int len, float offsetY)
+	{
 
         float spaceX = currentOffsetX;
 
@@ -81,10 +110,7 @@
 
         for (int i = 0; i < len; i++)
         {
-            createCard(player.pCardInfos[i], (spaceX * i) - offSetX);
+            createCard(player.pCardInfos[first + i], (spaceX * i) - offSetX, offsetY);
         }
-
-
-		pPrefabCard.gameObject.SetActive(false);
     }
 }
